When a bump with a Heal holder restores nothing, or restores an unexpected amount, there is no way to tell why. Skipped bumps, a missing particle and a heal that truncates to zero all pass silently, and a replay that cannot find its wrestlers fails without saying which heal it was. The heal event's text also leaves out the target.

In debug builds, the log should cover holder setup, recorded and replayed heals, skips, and amounts with hit points before and after. Unusable heal settings and broken replays should be reported in every build. Healing results must stay the same.

A heal passes through several small decisions, and none of them leaves a trace. TriggerBumpEffect tests whether the other wrestler is below HPMax and on the holder's team, and calls Heal only if both hold. When either part fails, the method simply ends. Someone watching a match and asking why a teammate gained nothing cannot distinguish a full-health target from an opponent, or from a bump that never reached this method at all.

The heal itself is just as quiet. The amount is computed inline as an argument to ApplyHeal, cast to int, and never held anywhere it could be inspected. With an HPMax of 130 and a fraction of 0.25 the product is 32.5 and 32 is applied, which looks like a bug until one remembers the truncation. With an HPMax of 3 the product is 0.75 and the amount is 0, so the target is passed to ApplyHeal with nothing to restore and no hint of it.

That truncation is worth spelling out because the game is not uniform about it. Heart pickups also take a share of HPMax but add 0.5 before the cast, so the same 130 and 0.25 would give 33 there. I am not changing the rounding here, since that alters gameplay and would make old recordings replay with a different amount. What I want is for the number actually used to show up, so a comparison between the two takes a glance.

Replay is where missing information hurts most. Replay resolves two ids through the registry, asks the first wrestler for its heal context, and calls Heal on it. If the holder or its context comes back null, the result is a bare null reference exception with neither id in it. The event's ToString does not help much, because it prints wrestlerIdentifier and the base text and omits otherWrestlerIdentifier, so two heals by one holder on different targets differ only in whatever the base adds.

I split the output into two levels. Routine lines go through one small static helper on Heal, LogHealDiagnostic, which returns at once unless Debug.isDebugBuild is true and otherwise writes the formatted message with a "Heal: " prefix. Nested classes can call it by simple name, so HealContext and HealEventData share it. Conditions that mean the setup or a recording is wrong use Debug.LogWarning and Debug.LogError directly, because those are worth having in a release log too.

The obvious alternative is a public switch beside the other ability settings. I decide against it: those settings are tuning data, and a logging flag stored among them would have to be set per asset and could be shipped switched on by accident. The debug build check needs no configuration. The helper takes a format and arguments rather than a finished string, so release builds skip the formatting, although they still pay for a small argument array. Bumps are discrete events, so that cost is negligible.

For a skipped bump I keep the existing condition exactly as it stands and hang the explanations on its else branches. The team is tested first there, so an opponent at full health is reported as an opponent, which is the more fundamental reason. A teammate at 100 of 100 falls into the last branch and the line gives both figures. Today the same input produces nothing at all. Neither branch does anything but log, so nobody gains or loses hit points because of them.

In Heal I pull the amount into a local and read hitPoints just before ApplyHeal. The expression and the cast are the same, so ApplyHeal receives the same int. A teammate with 90 of 100 hit points and a fraction of 0.25 yields an amount of 25, and if ApplyHeal caps at the maximum, as it probably does, the line reads 90 to 100 of 100. Showing the requested amount beside the real movement explains the capped case without guesswork. This relies on ApplyHeal updating hitPoints before it returns, which I expect but should confirm.

A null from the particle cache stays harmless: the heal continues, now with a debug line saying that no particle was available. I treat this as routine rather than a warning, because a busy moment can plausibly use up the cache. An amount of zero or less is different, since the ability then achieves nothing, so it gets a warning naming the target, HPMax and fraction. ApplyHeal is still called in that case, because bypassing it could change whatever else it does.

At setup I warn when healFraction is not above 0 or is greater than 1. A value of 1 is a legitimate full heal and stays quiet, while 25 entered in place of 0.25 is caught before the first bump. The fraction is reported, never clamped, so an odd but deliberate setting keeps working. I deliberately do not compute an amount at that point, because the wrestler's health may not be ready while abilities are being initialised.

For replay I log the event before resolving anything, then report a missing holder, target or context separately, each with the event text. I do not return early: swallowing the failure would let a replay drift from the recorded match, so whatever exception occurs today still occurs, with its explanation written just above it. The recording side logs the event in the same form, which makes a recorded heal and its replay easy to match. For that to work ToString has to include the target id, so I add it between the holder and the base. Serialisation does not go through this text, though anything that parses it would need checking.

Tests should pin the behaviour that must not move as well as the new messages. A target at 130 HPMax with a fraction of 0.25 still receives 32, a full-health teammate and an opponent still receive nothing, and the skip lines name the right reason. A fraction of 0 or 25 warns at setup while 1 does not. An event with ids 4 and 7 should print both, and replaying it with an unknown holder should log the error and still throw.

@@ -40,7 +40,24 @@
         var context = new HealContext (this, wrestler);
         var healerParticles = ParticleCache.CacheForPrefab (healerParticlePrefab, 20);
         ActivateParticleOnWrestlerActivation (wrestler, healerParticles, false, true);
+        if (healFraction <= 0f || healFraction > 1f) {
+            Debug.LogWarning (string.Format ("Heal: healFraction {0} for {1} should be above 0 and at most 1",
+                healFraction, wrestler));
+        }
+        LogHealDiagnostic ("{0} set up with healFraction={1}, audio={2}",
+            wrestler, healFraction, healAudioSequence ? "yes" : "none");
         return context;
+    }
+
+    // Routine tracing, written only in the editor and in development builds. Problems with the
+    // settings or with a replay go to Debug.LogWarning and Debug.LogError directly, so that
+    // they are reported in every build.
+    static void LogHealDiagnostic (string format, params object[] args)
+    {
+        if (!Debug.isDebugBuild) {
+            return;
+        }
+        Debug.Log ("Heal: " + string.Format (format, args));
     }
 
     public override float GetTargetDesirabilityAdjustment (Wrestler attacker, Wrestler target)
@@ -88,6 +105,11 @@
             // Full-health wrestlers and opponents get nothing, and nothing is recorded for them.
             if (other.health.hitPoints < other.health.HPMax && other.team == abilityHolder.team) {
                 Heal (other);
+            } else if (other.team != abilityHolder.team) {
+                LogHealDiagnostic ("{0} skipped {1}: not on the same team", abilityHolder, other);
+            } else {
+                LogHealDiagnostic ("{0} skipped {1}: already at full health ({2} of {3})",
+                    abilityHolder, other, other.health.hitPoints, other.health.HPMax);
             }
         }
 
@@ -96,15 +118,28 @@
             // The record holds only the two ids; replay works out the amount again from the
             // target's HPMax.
             Match.instance.replayController.IfRecording (delegate (RecordingContext recordingContext) {
-                return new HealEventData (recordingContext, abilityHolder, other);
+                var eventData = new HealEventData (recordingContext, abilityHolder, other);
+                LogHealDiagnostic ("recording {0}", eventData);
+                return eventData;
             });
             // If Spawn returns null, the heal still happens, only without particles.
             var particleInstance = particleCache.Spawn (other.puck.notShadow.transform.position, Quaternion.identity, true);
             if (particleInstance != null) {
                 particleInstance.transform.SetParent (other.puck.notShadow.transform, true);
+            } else {
+                LogHealDiagnostic ("no particle available for the heal on {0}", other);
             }
             // The amount is truncated to an int: HPMax 130 at 0.25 gives 32.5, applied as 32.
-            other.health.ApplyHeal ((int)(other.health.HPMax * derivedAbility.healFraction), this);
+            var amount = (int)(other.health.HPMax * derivedAbility.healFraction);
+            if (amount <= 0) {
+                Debug.LogWarning (string.Format ("Heal: amount for {0} is {1} (HPMax={2}, healFraction={3})",
+                    other, amount, other.health.HPMax, derivedAbility.healFraction));
+            }
+            var hitPointsBefore = other.health.hitPoints;
+            other.health.ApplyHeal (amount, this);
+            // The amount can exceed the missing hit points, so the actual movement is logged too.
+            LogHealDiagnostic ("{0} healed {1} by {2}: hit points {3} -> {4} of {5}",
+                abilityHolder, other, amount, hitPointsBefore, other.health.hitPoints, other.health.HPMax);
             if (derivedAbility.healAudioSequence) {
                 derivedAbility.healAudioSequence.Play (null, null);
             }
@@ -150,16 +185,28 @@
 
         public override void Replay (ReplayContext context)
         {
+            LogHealDiagnostic ("replaying {0}", this);
             Wrestler wrestler = context.registry.Get<Wrestler> (wrestlerIdentifier);
             Wrestler other = context.registry.Get<Wrestler> (otherWrestlerIdentifier);
+            // These only explain a broken replay; it still fails below rather than skipping the
+            // heal and drifting away from the recorded match.
+            if (wrestler == null) {
+                Debug.LogError (string.Format ("Heal: no holder found when replaying {0}", this));
+            }
+            if (other == null) {
+                Debug.LogError (string.Format ("Heal: no target found when replaying {0}", this));
+            }
             var myContext = (HealContext)wrestler.GetAbilityContext (AbilityType.Heal);
+            if (myContext == null) {
+                Debug.LogError (string.Format ("Heal: {0} has no heal context when replaying {1}", wrestler, this));
+            }
             myContext.Heal (other);
         }
 
         public override string ToString ()
         {
-            return string.Format ("[HealEventData: wrestlerIdentifier={0}, base={1}]",
-                wrestlerIdentifier, base.ToString ());
+            return string.Format ("[HealEventData: wrestlerIdentifier={0}, otherWrestlerIdentifier={1}, base={2}]",
+                wrestlerIdentifier, otherWrestlerIdentifier, base.ToString ());
         }
 
     }
